When the memberships request comes back without content, the refresh overwrites the cached list with nothing and logs no error. A failed first load also caches whatever is on screen, often an empty list. Failed loads should be logged and leave good data intact, so users don't appear to have no memberships.

Reload treats a missing answer like a real one. When the response or its Content is null, selectionnedAdhesions becomes null, and that null goes straight to SetValueAsync under the user's key and then to SetItems. Nothing records that the fetch failed. Initialize has a related gap: its loader awaits Reload and returns Items.ToArray() whatever happened, because Reload swallows its exceptions. A failed load therefore gets cached as though it were the user's list.

I want Reload to stop before touching the cache or Items when there is no content, log an error saying so, and report its outcome as a bool, the way DeleteAdhesion already does. Callers that simply await Reload, as the Android fragment does, keep compiling. Letting the exception escape the loader would also avoid the bad cache entry, but Initialize would then throw at a caller that today gets a quiet failure. Returning null from the loader depends on how the cache treats null, so dropping the key once the loader has finished is the safer route.

Take a cached list of three memberships and a refresh whose Content is null. At present the cached value is replaced by null; afterwards the three entries stay both in the cache and in Items, and one error is logged. With no cached value, empty Items and a request that throws, an empty array is cached today; afterwards Initialize still shows that empty array but invalidates the key, so the next Initialize should fetch again. A genuine empty array is not null, so it is still stored and displayed as a valid answer.

Tests should pin down those three cases, plus a successful load that stays cached. It still has to be checked that the server sends an empty array, not an empty body, for a user without memberships; otherwise that user would get a logged error on each refresh.

@@ -42,14 +42,21 @@
         // Only the loader below sets this to false. If it stays true, Items was filled from the
         // cache and still needs a background refresh.
         bool fromCache = true;
+        bool loadFailed = false;
         Adhesion[]? selectionnedAdhesions = await CacheServiceExtensions.GetValueAsync<Adhesion[]>(GetCacheKey(), async () =>
         {
             fromCache = false;
-            await Reload();
-            // The loader hands back whatever Reload just put into Items, so that array is both
+            loadFailed = !await Reload();
+            // The loader hands back whatever Items holds after Reload, so that array is both
             // cached and returned here.
             return Items.ToArray();
         });
+
+        if (loadFailed)
+        {
+            // What the loader returned is not the server's answer, so it must not stay cached.
+            await CacheServiceExtensions.InvalidateAsync(GetCacheKey());
+        }
 
         if (selectionnedAdhesions != null)
         {
@@ -67,22 +74,31 @@
         }        
     }
 
-    public async Task Reload()
+    // Returns false when the refresh failed. The failure is logged and not rethrown.
+    public async Task<bool> Reload()
     {
         try
         {
             // A null UserId falls back to the signed-in user. The cache key includes that user,
             // so each user's list is cached separately.
             var response = await _adherentService.GetAdhesion((UserId != null ? (Guid)UserId : App.Current.User.Id));
-            // A null response or null content gives null here rather than an empty array.
-            Adhesion[]? selectionnedAdhesions = response?.Content?.OrderBy(p => p.Partenaire.Name).ToArray();
+            // Without content there is no list to show, so the cache and Items keep what they have.
+            if (response?.Content == null)
+            {
+                App.Current.LogError(new InvalidOperationException("Unable to load the memberships: the response has no content."));
+                return false;
+            }
+
+            Adhesion[] selectionnedAdhesions = response.Content.OrderBy(p => p.Partenaire.Name).ToArray();
 
             await App.Current.ServiceProvider.GetRequiredService<ICacheService>().SetValueAsync(GetCacheKey(), selectionnedAdhesions);
             Items.SetItems(selectionnedAdhesions);
+            return true;
         }
         catch (Exception ex)
         {
             App.Current.LogError(ex);
+            return false;
         }
     }
 
